The prime panel shows unknown numbers as if they were real values. When the server leaves out the prime count, the header reads "-1 of 5". When a diet share is missing, the diet line reads "protein -1%". Unknown values should appear as unknown, not as a negative count or percentage.

`Int` turns a number the server left out into -1, and the class comment says such values count as unknown rather than zero. `Lines` does not follow that when it shows them. The two non-eligible headers put `Done` straight into the text, so a missing `prime_done` gives "Prime: -1 of 5 before 75% · 50.0%" or "Not prime: past 75% with -1 of 5". The diet line is gated only on `Carbs >= 0` and then prints `Protein` and `Lipids` as they are. A diet section whose protein is missing therefore gives "Diet: carbs 30% · protein -1% · lipids 50%". The `poor` filter already skips values below zero, so the warning logic handles unknowns correctly. Only the text is wrong.

One option is to clamp with `Math.Max(0, …)`, as the patrol and migration labels do and as the notifier does with `Done`. That would claim a count of zero or a 0% share, which is exactly the confusion the class comment warns about. In the diet line, a 0% share would also read as a starving diet even though it raises no "low" warning. Showing "?" keeps the layout of the text and plainly marks the value as unknown. For the header I compute the count string once, named `count` so it does not clash with the loop's `bool done`, and use it in both headers that show it. For the diet line, a small local function formats each share as either "n%" or "?".

Known values format exactly as before. "3 of 5" and "carbs 30%" are unchanged, so existing expectations on these texts still hold. The elder and eligible headers never show `Done` and stay as they are. `Warn` on the diet line still depends only on known shares below 25. The diet comment needs a clause about the "?" display.

Tests should pin down three cases. A `Prime` with `Known = true`, `Growth = 0.5` and `Done = -1` should now produce "Prime: ? of 5 before 75% · 50.0%…" in its header. Carbs 30, Protein -1 and Lipids 50 should give "Diet: carbs 30% · protein ? · lipids 50%", and the line should have no warning. Carbs 30, protein 20 and lipids 50 should still add "low protein".

@@ -116,14 +116,16 @@
             var lines = new List<PrimeLine>();
             if (!Known) { lines.Add(new PrimeLine { Text = "Prime: spawn in to see it", Header = true }); return lines; }
             string pct = Double.IsNaN(Growth) ? "" : $"{Growth * 100:0.0}%";
+            // An unknown prime_done (-1) shows as ? rather than as a negative count.
+            string count = Done < 0 ? "?" : Done.ToString();
             // A full-grown elder, at 99.9% or more, gets only the crown header and no checklist.
             if (Elder && !Double.IsNaN(Growth) && Growth >= 0.999) { lines.Add(new PrimeLine { Text = "👑 Prime elder · " + pct, Header = true, Done = true }); return lines; }
             // Header precedence is elder, then eligible with the time to 100%, then past 75% as a
             // warning. Otherwise the header shows the met count and the time left before 75%.
             if (Elder) lines.Add(new PrimeLine { Text = "Prime elder · " + pct, Header = true, Done = true });
             else if (Eligible) lines.Add(new PrimeLine { Text = "Prime eligible ✓ · " + pct + (Growth < 1 ? " · to 100%" + Eta(1) : ""), Header = true, Done = true });
-            else if (!Double.IsNaN(Growth) && Growth >= Deadline) lines.Add(new PrimeLine { Text = $"Not prime: past 75% with {Done} of {Needed} · {pct}", Header = true, Warn = true });
-            else lines.Add(new PrimeLine { Text = $"Prime: {Done} of {Needed} before 75% · {pct}" + Eta(Deadline), Header = true });
+            else if (!Double.IsNaN(Growth) && Growth >= Deadline) lines.Add(new PrimeLine { Text = $"Not prime: past 75% with {count} of {Needed} · {pct}", Header = true, Warn = true });
+            else lines.Add(new PrimeLine { Text = $"Prime: {count} of {Needed} before 75% · {pct}" + Eta(Deadline), Header = true });
 
             foreach (var (key, word) in Conditions) {
                 bool done = Flags.TryGetValue(key, out var v) && v;
@@ -135,13 +137,15 @@
                 lines.Add(new PrimeLine { Text = (done ? "✓ " : "○ ") + label, Done = done });
             }
             // The diet line appears once carbs are known, and any known share below 25 is named.
+            // A share the server left out shows as ? instead of -1%.
             // For example, carbs 30, protein 20 and lipids 50 adds "low protein" and marks the
             // line as a warning.
             if (Carbs >= 0) {
+                string Share(int v) => v < 0 ? "?" : v + "%";
                 var poor = new[] { ("carbs", Carbs), ("protein", Protein), ("lipids", Lipids) }
                     .Where(x => x.Item2 >= 0 && x.Item2 < 25).Select(x => x.Item1).ToList();
                 lines.Add(new PrimeLine {
-                    Text = $"Diet: carbs {Carbs}% · protein {Protein}% · lipids {Lipids}%" +
+                    Text = $"Diet: carbs {Share(Carbs)} · protein {Share(Protein)} · lipids {Share(Lipids)}" +
                            (poor.Count > 0 ? " · low " + string.Join(", ", poor) + ": growth slows" : ""),
                     Warn = poor.Count > 0
                 });
